The fairy's two propellers can only be animated one way. Each flips to its next image on every physics update, so their speed follows the project's physics step, and each cycles through exactly three images. A fourth image is never used, and fewer than three raises an error. Designers should be able to set how long an image stays up, separately for the top and side propellers, and supply as many images as the artwork has. Only the first image should show when the fairy starts. Three-image fairies with no time set must keep spinning as they do now.

The propeller animation sits at the end of FixedUpdate, outside the block that moves the fairy, so it runs on every physics update. Each time, it hides the current top frame, moves topPropellerImage on by one modulo 3, shows the new frame, and then does the same for the side propeller. Neither the pace nor the number of frames can be set. The pace is whatever the physics step happens to be, and the frame count is a literal 3 that the comment above the code has to warn about.

The pace matters because the physics step is a simulation setting, not an artistic one. With a step of 0.02 seconds, a three-frame propeller completes its cycle in 0.06 seconds, and nothing on the component can slow it down. If the step is ever tuned for the sake of the present's body, both propellers change speed as a side effect. The top and side propellers are also locked to each other, although they are separate pieces of art with separate arrays.

The literal 3 fails in both directions. With four top frames, the index goes 0, 1, 2, 0, so the frame at index 3 is never switched on, or never switched off if it was saved active. With two frames, the first update shows index 1. The second hides it, sets the index to 2 and throws on the array access. Since the index has already been stored as 2, every later update throws on the first propeller line, and the side propeller lines below are never reached again.

I want two public floats, topPropellerFrameTime and sidePropellerFrameTime, giving the seconds each frame stays up, and I want the wrap to use the length of the array. Public fields fit because the arrays themselves are already public fields. FairyController gets this script from a prefab object and calls MoveInFairy on it, so a setting stored with the component needs no new argument there and the signature can stay as it is.

The default is 0, meaning one frame per physics update. Fairies that already exist, which have no value stored for the new fields, therefore keep their present pace. I considered expressing the setting as frames per second, but then zero would naturally read as a stopped propeller, and the default would need a special number or a guess at the physics step. A hold time gives zero the sensible meaning of no waiting.

I also considered counting physics updates per frame, which would be a plain integer and slightly simpler. It would leave the spin tied to the physics step, which is half of the problem, so I prefer seconds. Moving the animation to Update would be another option, but then the default could not reproduce one step per physics update, and existing fairies would spin at the display rate instead.

The two propellers need the same logic with different state, so one helper, AdvancePropeller, takes the array, the index, a timer and the hold time, with the index and timer passed by reference. When the hold time is longer than the step, it accumulates Time.deltaTime and returns until the hold time is reached. It then subtracts the hold time instead of resetting to zero, so the remainder carries over. When the hold time is not longer than the step, it clears the timer and advances once. A hold time shorter than a step therefore does not skip frames; it simply runs at the fastest pace the loop offers.

Take a hold time of 0.05 and a step of 0.02. The timer reads 0.02, 0.04, 0.06, so the third update advances and leaves 0.01. It then reads 0.03 and 0.05, so the fifth update advances too. Floating-point rounding may push an exact hit to the following update, but the average stays at 0.05 seconds per frame. Resetting to zero would give 0.06 every time, which is noticeably slower than asked. The present code would have advanced five times in those five updates.

For a four-frame array with the default time, the index now goes 0, 1, 2, 3, 0. With two frames it alternates 0, 1, 0 and nothing throws. With one frame there is nothing to advance to, so the helper returns early and avoids switching the same object off and on every step. An empty array takes the same early return, so a fairy can go without one of its propellers.

A longer hold also exposes the starting state. Today, if all three frames are saved active, the extra ones are hidden within the first three updates, which is barely noticeable at 0.02 seconds per step. With a hold of half a second, stacked frames would stay on screen for over a second, and a single-frame propeller saved inactive would never appear. So Start calls ShowPropellerFrame for both arrays, leaving only the current frame active. I put this after the button subscription, so a bad frame entry cannot stop touches from being registered.

That has one consequence worth stating. Start now touches every entry, so an array with an unassigned slot after the third, which is harmless today, raises an error. I accept that, because cycling the full array requires every slot to be filled anyway, but fairy prefabs still need checking for stray empty slots. The header comment and the comment demanding three frames both stop being true, so they have to change along with the code.

Tests should pin the default first: three frames and no hold time give one advance per physics update in the order 1, 2, 0 after the start. Next come four frames reaching index 3, two frames wrapping without an exception, and a single frame staying active throughout. For timing, I would count the advances over many updates with a hold of 0.05 and allow a difference of one, rather than asserting exact update numbers that depend on rounding. One case with different hold times for top and side should confirm that their timers are independent.

@@ -2,8 +2,8 @@
  * Drives one fairy on screen: after MoveInFairy it glides from its start point to the centre over
  * enterFairyTime, then circles along a sine and cosine path while pushing a present body against
  * its motion. A tap, or the end of the circling time, sends it up off screen and destroys it; a
- * tap also hands the fairy type to the chest to drop. Propeller frames advance one step every
- * physics update.
+ * tap also hands the fairy type to the chest to drop. Each propeller cycles through all of its
+ * frames, holding each one for its own frame time, or for one physics update when no time is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
     public FairyChestScript chestObject;
     public GameObject[] topPropeller;
     public GameObject[] sidePropeller;
+    // Seconds each propeller frame stays up. At 0, or any time not longer than the physics step,
+    // the propeller advances one frame every physics update.
+    public float topPropellerFrameTime = 0;
+    public float sidePropellerFrameTime = 0;
     
     private float yFactor = 1f;
     public float sinYTime = 3;
@@ -33,6 +37,8 @@
     private Vector3 toPosition;
     private int topPropellerImage = 0;
     private int sidePropellerImage = 0;
+    private float topPropellerTimer = 0;
+    private float sidePropellerTimer = 0;
     private float fairyHeight;
     private FairyType fairyType;
 
@@ -43,6 +49,9 @@
         if(fairyButton) {
             fairyButton.touchEventDelegate += Touched;
         }
+
+        ShowPropellerFrame(topPropeller, topPropellerImage);
+        ShowPropellerFrame(sidePropeller, sidePropellerImage);
     }
 
     /// <summary>
@@ -85,14 +94,9 @@
             presentBody.AddForce(new Vector3((prevPosition.x - xPos), (prevPosition.y - yPos), 0) * Time.deltaTime * presentForceMultiplier, ForceMode.Impulse);
             
         }
-        // Each propeller array needs at least three frames: the index wraps 0, 1, 2 and one frame
-        // is shown at a time.
-        topPropeller[topPropellerImage].SetActive(false);
-        topPropellerImage = (topPropellerImage + 1) % 3;
-        topPropeller[topPropellerImage].SetActive(true);
-        sidePropeller[sidePropellerImage].SetActive(false);
-        sidePropellerImage = (sidePropellerImage + 1) % 3;
-        sidePropeller[sidePropellerImage].SetActive(true);
+        // The propellers keep turning whether the fairy is entering, circling or leaving.
+        AdvancePropeller(topPropeller, ref topPropellerImage, ref topPropellerTimer, topPropellerFrameTime);
+        AdvancePropeller(sidePropeller, ref sidePropellerImage, ref sidePropellerTimer, sidePropellerFrameTime);
     }
 
     private void Destroy() {
@@ -152,6 +156,44 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Leaves only the given frame active, whatever mix of frames the prefab was saved with. A
+    /// slow propeller would otherwise keep stray frames on screen until its cycle reached them.
+    /// </summary>
+    private void ShowPropellerFrame(GameObject[] frames, int image) {
+        for (int i = 0; i < frames.Length; i++) {
+            frames[i].SetActive(i == image);
+        }
+    }
+
+    /// <summary>
+    /// Called once per physics update for each propeller. Moves on to the next frame, wrapping at
+    /// the end of the array, once the current one has been up for frameTime seconds. A propeller
+    /// with a single frame, or none, has nothing to advance to and is left alone.
+    /// </summary>
+    private void AdvancePropeller(GameObject[] frames, ref int image, ref float timer, float frameTime) {
+        if (frames.Length < 2) {
+            return;
+        }
+
+        if (frameTime > Time.deltaTime) {
+            timer += Time.deltaTime;
+            if (timer < frameTime) {
+                return;
+            }
+            // The remainder carries over, so the average pace holds even when frameTime is not a
+            // multiple of the physics step.
+            timer -= frameTime;
+        }
+        else {
+            timer = 0;
+        }
+
+        frames[image].SetActive(false);
+        image = (image + 1) % frames.Length;
+        frames[image].SetActive(true);
+    }
+
     public void Touched (int iTouchIndex, TouchType iTouchType, Vector3 iPosition) {
         if (iTouchType == TouchType.Began) {
             SetFairyTouched();
